The pre-game-over countdown gives no sense of urgency. The counter label looks exactly the same at 15 as it does at 1, so a player who glances away can miss the offer of extra moves without noticing that time is nearly up. The last seconds should stand out: the number should change colour, and by default it should blink. The threshold, the colour and the blinking should be adjustable per popup, and setting the threshold to zero or less should switch the warning off. Pausing the timer, running out of time or reopening the popup must never leave the label half-faded or stuck in the warning colour.

The popup drives its countdown from FixedUpdate. Every 0.2s, while the button is enabled and the timer is not paused, it takes 0.2 off `counter`, writes `Mathf.Floor (counter)` into `counterLabel.Text` and takes 0.013334 off the radial fill. Once the fill reaches zero it disables the button, and that stops further ticks. OnEnable resets the counter to 15.9, the fill to 1 and the label text. StopTimer sets `paused` and stops the tween. Nothing in any of this touches the label's appearance. Each second looks like every other one, and the only sign of time running out is the shrinking fill and a smaller number.

A warning has to depend on what the player sees, so I key it to the displayed value and not to the raw float. The check is `Mathf.Floor (counter) <= warningSeconds`, with a default of 5. When the label shows 5, the warning starts. Take a concrete case. After 50 ticks, about ten seconds in, the counter is roughly 5.9 and the label reads 5. Today the label only changes its text. With the warning, it also turns `warningColor` on that tick. One tick earlier the counter is about 6.1, the label reads 6, and nothing changes. Comparing the raw counter against 5 instead would only trigger at 4.9, while the label already shows 4, which does not match the setting's name.

To switch the warning off, a value of zero or less returns early. Without that guard, a threshold of 0 would still fire near the end, because `Mathf.Floor` of a counter below 1 is 0 and 0 <= 0 holds. So the guard is needed, and it is the documented way to disable the feature.

The blinking is tied to the same 0.2s tick and needs no separate timer. While the warning is on and `warningPulse` is set, each tick flips `counterLabel.Opacity` between the label's normal opacity and 60% of it. A separate coroutine or an extra tween would have to be started and stopped in step with the existing `paused` and `button.IsEnabled` gates. Reusing the tick means the blinking stops exactly when the countdown stops, because FixedUpdate simply no longer enters that branch.

Stopping on a tick creates its own problem: the label can freeze at the faded opacity. Three paths stop the ticks. The first is the fill running out, where `button.Disable()` is called. The second is StopTimer, reached from both BuyCoins and BuyMoves. The third is the popup being disabled. In the first two I put the label back to its normal opacity and leave the warning colour in place, since the time really is low or gone. The third is handled on the next OnEnable.

The label's normal look has to be recorded somewhere before the warning changes it. Awake is a poor place for that. The scene builder adds the component first and assigns `counterLabel` and the tween afterwards, so the label may not exist yet in Awake. Since OnEnable already writes `counterLabel.Text`, the label is assigned by then. So a reset helper called at the end of OnEnable records the colour and opacity once, guarded by a flag, and restores both on every later enable. It also clears the `warning` flag. The effect is that a popup reopened after a previous warning starts at 15 with its original colour and opacity, just as the counter and the fill are reset there.

The new fields are public instance fields with initialisers: `warningSeconds`, `warningColor` and `warningPulse`. That fits how the scene code configures this component, by assigning public fields after AddComponent, and it needs no change there. Existing setups get the warning with the defaults. I keep the static cost, the tick length, the fill step and the 15.9 start untouched, so the timing and the moment the button disables stay as they are. Only the label's colour and opacity change.

`Color` and `Opacity` are ordinary members of the dfGUI control base that `dfLabel` derives from, so no new import is needed. `Color32` comes from UnityEngine, which is already imported. I write the default warning colour as an explicit `Color32` with full alpha, so the label does not go transparent.

There are edge cases worth checking. If the label's normal opacity is 0, both pulse states are 0, which is harmless. If `warningSeconds` is 15 or more, the warning starts on the first tick, not in OnEnable, because the check only runs inside FixedUpdate. That is acceptable, because the first tick comes 0.2s later. BuyMoves with too few coins calls StopTimer twice, through itself and through BuyCoins, and restoring the opacity twice does nothing extra. Each tick calls the warning check before the fill is reduced. So on the final tick the label can flip to faded and then be restored immediately by the disable branch in the same tick, and it never ends faded.

A test should check several things. The label colour changes on the tick where the shown number first becomes 5 and not before. The opacity alternates on later ticks while `warningPulse` is on, and stays constant when it is off. A threshold of 0 leaves colour and opacity alone for the whole countdown. After BuyCoins, or after the fill empties, the opacity is back to its starting value. Finally, disabling and re-enabling the popup restores the original colour as well as the counter text of 15.

@@ -3,7 +3,9 @@
  * While the popup is enabled, the button is enabled and the timer is not paused, the counter drops
  * 0.2 and the radial fill drops 0.013334 every 0.2s. The button is disabled once the fill empties,
  * and buying or opening the store pauses the timer. Awake shifts the tweens by the scenes
- * manager's vertical offset.
+ * manager's vertical offset. Once the shown number is at or below warningSeconds, the counter
+ * label takes warningColor and, with warningPulse, blinks on every step. Pausing or emptying
+ * the timer restores its opacity, and enabling the popup restores its colour and opacity.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 	float counter = 15.9f;
 	float delta = 0.2f;
 
+	/// <summary>
+	/// The counter label switches to warningColor once the shown number is at or below this
+	/// value. Zero or less turns the warning off.
+	/// </summary>
+	public float warningSeconds = 5.0f;
+	public Color32 warningColor = new Color32(255, 64, 64, 255);
+	/// <summary>
+	/// Makes the counter label blink while the warning is on.
+	/// </summary>
+	public bool warningPulse = true;
+
+	bool warning = false;
+	bool normalLookKnown = false;
+	Color32 normalColor;
+	float normalOpacity = 1.0f;
+
 	void FixedUpdate() {
 		delta -= Time.fixedDeltaTime;
 		if (delta <= 0.0f && button.IsEnabled && !paused) {
@@ -31,10 +49,12 @@
 			delta = 0.2f;
 			counter = Mathf.Max (0, counter);
 			counterLabel.Text = Mathf.Floor (counter).ToString();
+			UpdateWarning ();
 
 			radialSprite.FillAmount -= 0.013334f;
 			if (radialSprite.FillAmount <= 0.0f) {
 				button.Disable();
+				counterLabel.Opacity = normalOpacity;
 			}
 		}
 	}
@@ -48,11 +68,37 @@
 		radialSprite.FillAmount = 1.0f;
 		button.Enable ();
 		counterLabel.Text = Mathf.Floor (counter).ToString();
+		ResetWarning ();
 	}
 
 	void StopTimer () {
 		paused = true;
 		tween.Stop ();
+		counterLabel.Opacity = normalOpacity;
+	}
+
+	void UpdateWarning () {
+		if (warningSeconds <= 0.0f) {
+			return;
+		}
+		if (!warning && Mathf.Floor (counter) <= warningSeconds) {
+			warning = true;
+			counterLabel.Color = warningColor;
+		}
+		if (warning && warningPulse) {
+			counterLabel.Opacity = counterLabel.Opacity < normalOpacity ? normalOpacity : normalOpacity * 0.6f;
+		}
+	}
+
+	void ResetWarning () {
+		if (!normalLookKnown) {
+			normalColor = counterLabel.Color;
+			normalOpacity = counterLabel.Opacity;
+			normalLookKnown = true;
+		}
+		warning = false;
+		counterLabel.Color = normalColor;
+		counterLabel.Opacity = normalOpacity;
 	}
 
 	public void FinishedTween () {
